The disk list of a volume group model is rebuilt badly whenever the group is refreshed. Every refresh empties the list and fills it again, so bound views flicker and redraw even when nothing changed. A disk name that appears twice in the source is listed twice, which inflates the disk count that the RAID options are built from. A missing disk list throws only after the id, name and capacity have already changed. Assigning a new list swaps the collection out from under existing bindings.

The list should be one stable collection that only receives the real differences, in source order, with each disk listed once. Invalid input should leave the model untouched.

Today the model holds its disks in an `ObservableCollection<string>` behind a field that a public setter can replace through `RaiseAndSetIfChanged`. The constructor fills it with `PhysicalDisks.AddRange(volumeGroup.PhysicalDisks)`. `Update` first assigns `Id`, `Name` and `Capacity`, then calls `PhysicalDisks.Clear()` and runs the same `AddRange`. The comments already in the class name the three weak spots: the setter can swap the collection, clear-then-refill briefly shows an empty list, and a null source list fails halfway through. The constructor comment also admits that duplicates are kept.

The refresh path is where this matters. `Update` is driven by the storage context on every poll, so each refresh clears and refills the collection. Any view bound to `PhysicalDisks` gets a reset notification followed by one add per disk, even when the disk set is identical. The storage control also counts `group.PhysicalDisks` to decide which RAID levels to offer. A duplicated name therefore turns directly into a wrong option list.

I want one private routine that brings the existing collection into line with a source sequence. Everything that sets disks would go through it: the constructor, `Update` and the property setter. I considered keeping `Clear` and deduplicating before `AddRange`. That fixes the count but keeps the reset on every poll, which is the larger annoyance. I also considered building a fresh collection and assigning it through the setter. That would throw away the very bindings I want to keep. Reconciling in place is the only option that fixes all three.

The routine first builds the distinct target list in source order, using a `HashSet<string>` to drop repeats. Because this happens before any mutation, passing the model's own collection back in is safe: the source is fully read before anything changes. Next it walks the current collection backwards and removes every entry that is not in the target set. Then it walks the target list forwards. For each position it either inserts the name if it is missing or moves it with `ObservableCollection.Move` if it sits further down. At the end it trims whatever is left past the target length.

The trailing trim needs a short argument. After the removal pass, the collection holds only names that are in the target set, but it may still hold a name twice. That can happen if an older assignment put duplicates there. At step i, positions 0 to i−1 already equal the first i target names. Those names are distinct and differ from target[i], so `IndexOf(target[i])` can only find an index at or beyond i. Once the loop ends, the first `target.Count` slots match the target exactly. Anything after them is a leftover duplicate and can be removed from the end.

Take a model holding sda, sdb, sdc and refresh it from a source of sdb, sdd, sdb. Under the present lines the collection is reset and then receives three adds, ending as sdb, sdd, sdb. The storage control would count three disks. Under the new routine the target is sdb, sdd. Removing backwards drops sdc and then sda, sdb is already in place, and sdd is inserted at index 1. The result is sdb, sdd, reached through two removes and one add, and the count is two.

The common case is a poll where nothing changed, for example a current list of sda, sdb and a source of sda, sdb. The old code raises a reset and two adds. The new code raises nothing at all, because no removal, insert or move is needed and the trim loop does not run.

For atomic updates, `Update` will call `ArgumentNullException.ThrowIfNull(volumeGroup.PhysicalDisks)` right after the existing check on `volumeGroup`, before `Id` is touched. A source with a null disk list then throws with the model exactly as it was. The constructor gets the same early check. There it mostly gives a clearer parameter name, since a failed constructor leaves nothing behind anyway. The existing comment about the half-applied update describes a failure that can no longer happen, so it goes. The clear-and-refill comment goes too.

The setter stays public so that anything assigning `PhysicalDisks` still compiles. Its meaning changes: assigning a collection now copies its distinct names into the existing instance instead of adopting the passed object. Assigning null throws, where it used to store null and break the next `Update`. The field becomes `readonly` because nothing replaces it any more. Property-change notifications for `PhysicalDisks` itself stop, since the instance never changes. Bindings see only collection-change events, which is exactly the goal. The field's doc comment and the property summary have to describe the new behaviour instead of warning about replacement.

Repeated names are now collapsed wherever disks enter the model. The comparison is the default ordinal string equality, so "sda" and "SDA" stay distinct. I am not normalising case or trimming whitespace because nothing here suggests names arrive inconsistently. A null element inside the source is tolerated, because `HashSet<string>` hashes null without asking the comparer, and it would be kept once like any other name. Order follows the first appearance in the source, which matches what `AddRange` produced for lists without repeats.

The `DynamicData` import stays. Other parts of the class may still lean on it, and removing imports is outside this task. `HashSet` and `StringComparer` come from the standard library, and the file clearly compiles with implicit usings since `Guid` is used without an explicit `System` import. `Volumes` and `FormModel` are untouched, and so are the assignments to `Id`, `Name` and `Capacity` and their order.

Tests should pin several things. The collection instance is the same object before and after `Update` and after assigning the property. An `Update` with an identical disk list raises no `CollectionChanged` events. The sda, sdb, sdc to sdb, sdd, sdb case ends as sdb, sdd with no reset action. The constructor collapses a source of sda, sda to a single entry. An `Update` whose source has a null disk list throws and leaves `Id`, `Name`, `Capacity` and the disks unchanged. A reorder from sda, sdb to sdb, sda yields a move rather than a remove and add.

@@ -17,10 +17,10 @@
     private string                    _name = string.Empty;
     private Guid                      _id = default;
     /// <summary>
-    /// PhysicalDisks has a setter; replacing the collection drops items added by the constructor
-    /// and Update.
+    /// Created once and never replaced, so bindings made against PhysicalDisks stay attached for
+    /// the lifetime of the model. All changes go through SynchronizePhysicalDisks.
     /// </summary>
-    private ObservableCollection<string> _physicalDisks = new();
+    private readonly ObservableCollection<string> _physicalDisks = new();
 
     #endregion
     #region object properties
@@ -36,11 +36,12 @@
     public VolumeGroupModel(VolumeGroup volumeGroup)
     {
         ArgumentNullException.ThrowIfNull(volumeGroup);
+        ArgumentNullException.ThrowIfNull(volumeGroup.PhysicalDisks);
         Id = volumeGroup.Id;
         Name = volumeGroup.Name;
         Capacity = volumeGroup.Capacity;
-        // Disk names are appended as given; duplicates are kept.
-        PhysicalDisks.AddRange(volumeGroup.PhysicalDisks);
+        // Disk names are added in source order; a repeated name is kept only once.
+        SynchronizePhysicalDisks(volumeGroup.PhysicalDisks);
     }
 
     /// <summary>
@@ -71,18 +72,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the collection of physical disks associated with the volume group.
+    /// Gets the collection of physical disks associated with the volume group. Assigning a collection
+    /// copies its distinct disk names into the existing instance instead of replacing it, so views
+    /// bound to the current collection keep receiving changes.
     /// </summary>
     public ObservableCollection<string> PhysicalDisks
     {
         get => _physicalDisks;
-        set => this.RaiseAndSetIfChanged(ref _physicalDisks, value);
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            SynchronizePhysicalDisks(value);
+        }
     }
     #endregion
     #region Methods
 
     /// <summary>
     /// Updates the current instance with the provided volume group data, including its ID, name, capacity, and physical disks.
+    /// The physical disk collection keeps its identity: disks no longer present are removed, new ones are inserted and
+    /// existing ones are moved to match the source order, so bound views never see it emptied.
     /// </summary>
     /// <param name="volumeGroup">
     /// The volume group object containing the updated information.
@@ -91,15 +100,48 @@
     public void Update(VolumeGroup volumeGroup)
     {
         ArgumentNullException.ThrowIfNull(volumeGroup);
+        // Validate the disk list before touching any property so a bad source leaves the model unchanged.
+        ArgumentNullException.ThrowIfNull(volumeGroup.PhysicalDisks);
         Id = volumeGroup.Id;
         Name = volumeGroup.Name;
         Capacity = volumeGroup.Capacity;
-        // Clear then refill raises a reset followed by additions, so bound views briefly see an
-        // empty list.
-        PhysicalDisks.Clear();
-        // A null PhysicalDisks on the source would fail here after Id, Name and Capacity have
-        // already changed.
-        PhysicalDisks.AddRange(volumeGroup.PhysicalDisks);
+        SynchronizePhysicalDisks(volumeGroup.PhysicalDisks);
+    }
+
+    /// <summary>
+    /// Brings the physical disk collection in line with the given disk names, raising only the
+    /// removals, insertions and moves needed. Repeated names are kept once, in first-seen order.
+    /// </summary>
+    /// <param name="disks">The disk names the collection should hold afterwards.</param>
+    private void SynchronizePhysicalDisks(IEnumerable<string> disks)
+    {
+        // Read the source completely first; it may be the collection being synchronized.
+        var target = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var disk in disks)
+        {
+            if (seen.Add(disk)) target.Add(disk);
+        }
+
+        // Drop disks that are no longer part of the group.
+        for (var i = _physicalDisks.Count - 1; i >= 0; i--)
+        {
+            if (!seen.Contains(_physicalDisks[i])) _physicalDisks.RemoveAt(i);
+        }
+
+        // Insert missing disks and move existing ones so the order matches the source.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var current = _physicalDisks.IndexOf(target[i]);
+            if (current < 0) _physicalDisks.Insert(i, target[i]);
+            else if (current != i) _physicalDisks.Move(current, i);
+        }
+
+        // Anything left past the target length is a leftover duplicate.
+        while (_physicalDisks.Count > target.Count)
+        {
+            _physicalDisks.RemoveAt(_physicalDisks.Count - 1);
+        }
     }
 
     #endregion
